An EC key supplied as raw components is only accepted when its public part holds the curve identifier as a plain int and y as a full byte array. The same public key passed directly as a COSE key also works with a long or ulong identifier and with y reduced to its sign bit. Attaching a private scalar to a decoded COSE key therefore fails although the key is valid. Both routes should accept the same identifiers and y forms, including the smaller integer types and uint, which neither handles today. Keys that load now must keep loading identically.

Two constructors of BcCurveKeys start from an EcPublicKey. One receives it inside a ManualParameter, next to an optional private scalar, and the other receives it as a CoseKeyCommon. The public half is the same type in both cases, so I expect both to understand the same contents. They do not: each has its own reading of CurveIdentifier and YCoord, and the ManualParameter one is much narrower than the other.

The first difference is the identifier. The ManualParameter constructor looks the curve up with a direct (int) cast on manualParameter.PublicKey.CurveIdentifier. The COSE constructor switches on the same property with ulong and long patterns, which only makes sense if the property holds a boxed value. Unboxing is strict in C#: a boxed long cannot be unboxed as int, even when the number is tiny. So the cast works for a boxed int and throws InvalidCastException for the two types the sibling constructor takes care to handle.

The second difference is y. The ManualParameter constructor passes manualParameter.PublicKey.YCoord as byte[], while the COSE constructor accepts either a byte array or a bool carrying the sign bit. With a bool, the as conversion quietly gives null, and that null goes on as if it were a coordinate. It probably fails later while an integer is built from it, with an error that says nothing about the encoding of y. The compressed form is legitimate, and the overload that rebuilds the point from x and the bit is already used a few lines further down.

Take a public key on P-256, whose COSE identifier is 1, with the identifier held as 1L, y as a 32-byte array and a private scalar alongside. Today the predicate evaluates (int) on a boxed long for the first curve it looks at and throws InvalidCastException, so no curve is ever compared. With a shared lookup, the long pattern gives 1, the curve whose CoseIdentifier is 1 is selected, and construction goes on to the point and the scalar exactly as it does for a boxed int.

Now take the same key with a boxed int 1 and YCoord set to true. Today the curve is found, but true as byte[] is null, so the public point cannot be built. With a shared reading of y, the bool case is chosen and GetECPublicKeyParameters is called with XCoord and true, which is the same call the COSE constructor makes for that key. Both routes then end up with the same point.

The COSE constructor has a gap of its own. Its comment says the identifier may arrive as ulong, long or another numeric type, yet everything else falls into an arm that casts to int. A boxed uint, short, ushort, byte or sbyte with value 1 therefore throws InvalidCastException there too. Since I am bringing the identifier reading together, it should do what that comment promises, and both the EC and the octet branch gain from it.

The cheapest fix would be to copy the switch expression into the ManualParameter constructor. I do not want that, because the expression already exists twice, once for EcPublicKey and once for OctetPublicKey, and a third copy is how the constructors drifted apart in the first place. Another option is to have the ManualParameter constructor chain to the COSE one. That does not fit well either, since the readonly private key is set in the body and chaining would hide which curve the scalar belongs to. Small private helpers keep both constructors flat.

For the numeric conversion I considered Convert.ToInt64, which is shorter, but it is too generous. It would parse the string "1", turn a null into 0 and round a double, so malformed identifiers could start to match a curve. An explicit list of integer types keeps the meaning exact. The remaining arm stays the (int) cast, so an int works as before, anything else that unboxes to int still does, and a string still fails with InvalidCastException.

The ulong arm needs a moment of care. The present expression casts ulong to long before comparing, so 18446744073709551615 becomes -1. I keep that cast instead of letting an overflow check raise a different exception. The lookup still uses Single, so an identifier that matches no curve, or more than one, produces the same kind of failure as it does now.

Widening to long is also right for the comparison itself. CoseIdentifier is compared as an int against a long today, and the int is promoted, so no value is lost. A uint such as 4294967295 becomes a positive long and cannot alias a negative identifier, which would be possible if I narrowed everything to int instead. Converting once before the search also means the type inspection no longer sits inside the predicate.

For y, moving the existing two-way switch into one helper keeps its error text, "Unknown ycoord encoding", for anything that is neither a byte array nor a bool. The COSE constructor sees no difference. The ManualParameter constructor does see one for invalid input: a missing y, or one of some other type, now gives that message instead of a failure caused by the null. I think that is a fair consequence of both routes sharing one reading, and no valid key is affected by it.

Order matters in both constructors. The helper that builds the point relies on Curve, as the existing comments point out, so Curve still has to be assigned first and the helper has to be an instance method. The curve lookup needs no instance state and can be static. CosePublic keeps holding the object that was passed in, so a key given with a sign bit keeps its bool y there. The COSE constructor already behaves that way, and rewriting the caller's key would be a separate decision.

Existing callers should not notice anything on valid input. The other key classes fill CurveIdentifier from Curve.CoseIdentifier, which is an int, and that path resolves to the same value as before. The Azure key class calls the two-array form of GetECPublicKeyParameters from the base class, and I leave that helper and its signature alone. The new helpers are private, so nothing is added to the surface. The comments on both constructors and on ManualParameter should say which encodings are accepted.

A test should build one P-256 key pair and feed its public half through both constructors with the identifier boxed as int, long, ulong, uint, short, ushort, byte and sbyte, expecting the same curve each time. It should repeat this with y as bytes and as the correct sign bit, and compare the resulting points. For the ManualParameter route it should also sign with the scalar and verify the result, so that the private part is proven to match the decompressed point. Finally, an unknown identifier, a string identifier and a y of an unexpected type should all still throw.

@@ -2,7 +2,8 @@
  * Wraps BouncyCastle key material for NIST-style EC curves and for X25519, X448, Ed25519 and Ed448
  * behind ICurveKeys, keeping a BouncyCastle public key, its COSE form and the matching KnownCurve
  * together. Each BcCurveKeys constructor starts from a different input (a BouncyCastle key, PEM
- * bytes, raw EC components or a COSE key) and resolves the curve. The curve's metadata then
+ * bytes, raw EC components or a COSE key) and resolves the curve. Raw EC components and COSE keys
+ * share one reading of the curve identifier and the y coordinate. The curve's metadata then
  * decides whether ECDH is allowed and which signature algorithms are. Signing, verification and
  * agreement dispatch on the runtime type of the stored key: EC keys hash with SHA-2 and then run
  * ECDSA with fixed-length r||s signatures, Edwards keys sign whole messages, and the X curves only
@@ -126,15 +127,16 @@
             KeyAgreementAllowed = (Curve.V1CurvePurpose & CurvePurpose.ECDH) != 0;
         }
         /// <summary>
-        /// Curve has to be assigned first, because GetECPublicKeyParameters and
-        /// GetECPrivateKeyParameters both read Curve.Oid. Single throws if no known curve, or more
-        /// than one, carries the COSE identifier. The stored COSE key is the one passed in, not a
-        /// rebuilt copy.
+        /// Curve has to be assigned first, because GetECPublicKeyFromCose and
+        /// GetECPrivateKeyParameters both depend on Curve.Oid. The public part may use every
+        /// identifier type and y encoding that the COSE key constructor accepts. The stored COSE
+        /// key is the one passed in, not a rebuilt copy, so a y given as a sign bit stays a bool
+        /// there.
         /// </summary>
         public BcCurveKeys(ManualParameter manualParameter)
         {
-            Curve = KnownCurves.All.Single(x => x.CoseIdentifier == (int)manualParameter.PublicKey.CurveIdentifier);
-            BcPublic = GetECPublicKeyParameters(manualParameter.PublicKey.XCoord, manualParameter.PublicKey.YCoord as byte[]);
+            Curve = GetCurveByCoseIdentifier(manualParameter.PublicKey.CurveIdentifier);
+            BcPublic = GetECPublicKeyFromCose(manualParameter.PublicKey);
             CosePublic = manualParameter.PublicKey;
             if(manualParameter.Private != null)
             {
@@ -147,9 +149,7 @@
         }
         /// <summary>
         /// Builds from a COSE key, which is kept unchanged as CosePublic. The curve identifier can
-        /// arrive boxed as ulong, long or another numeric type, so each case is compared with the
-        /// int CoseIdentifier. A ulong above long.MaxValue turns negative, matches nothing, and
-        /// Single then throws.
+        /// arrive boxed as any integer type; GetCurveByCoseIdentifier evens that out.
         /// </summary>
         public BcCurveKeys(CoseKeyCommon coseKey)
         {
@@ -157,33 +157,11 @@
             switch (coseKey)
             {
                 case EcPublicKey EC:
-                    Curve = KnownCurves.All.Single(x => EC.CurveIdentifier switch
-                    {
-                        ulong l => x.CoseIdentifier == (long)l,
-                        long l => x.CoseIdentifier == l,
-                        _ => x.CoseIdentifier == (int)EC.CurveIdentifier,
-                    });
-                    // A byte array is the full y coordinate. A bool is only the sign bit of y, and
-                    // the point is recovered from x through point decompression.
-                    switch (EC.YCoord)
-                    {
-                        case byte[] y:
-                            BcPublic = GetECPublicKeyParameters(EC.XCoord, y);
-                            break;
-                        case bool yBit:
-                            BcPublic = GetECPublicKeyParameters(EC.XCoord, yBit);
-                            break;
-                        default:
-                            throw new Exception("Unknown ycoord encoding");
-                    }
+                    Curve = GetCurveByCoseIdentifier(EC.CurveIdentifier);
+                    BcPublic = GetECPublicKeyFromCose(EC);
                     break;
                 case OctetPublicKey OC:
-                    Curve = KnownCurves.All.Single(x => OC.CurveIdentifier switch
-                    {
-                        ulong l => x.CoseIdentifier == (long)l,
-                        long l => x.CoseIdentifier == l,
-                        _ => x.CoseIdentifier == (int)OC.CurveIdentifier,
-                    });
+                    Curve = GetCurveByCoseIdentifier(OC.CurveIdentifier);
                     // Curve is assigned just above because GetOctetPublicKeyParameters chooses the
                     // key class by comparing Curve.
                     BcPublic = GetOctetPublicKeyParameters(OC.XCoord);
@@ -434,6 +412,51 @@
             }
             return (curve, cose);
         }
+        /// <summary>
+        /// Finds the known curve for a COSE curve identifier. Single throws if no known curve, or
+        /// more than one, carries the identifier.
+        /// </summary>
+        private static KnownCurve GetCurveByCoseIdentifier(object curveIdentifier)
+        {
+            var identifier = ToCoseIdentifier(curveIdentifier);
+            return KnownCurves.All.Single(x => x.CoseIdentifier == identifier);
+        }
+        /// <summary>
+        /// Unboxing needs the exact type, so every integer type is matched by itself and widened to
+        /// long. A ulong above long.MaxValue turns negative. Values that are not integers fail in
+        /// the int cast.
+        /// </summary>
+        private static long ToCoseIdentifier(object value)
+        {
+            return value switch
+            {
+                ulong ul => (long)ul,
+                long l => l,
+                uint ui => ui,
+                short s => s,
+                ushort us => us,
+                byte b => b,
+                sbyte sb => sb,
+                _ => (int)value,
+            };
+        }
+        /// <summary>
+        /// Builds the BouncyCastle key from the coordinates of a COSE EC key. Curve must already be
+        /// assigned. A byte array is the full y coordinate. A bool is only the sign bit of y, and
+        /// the point is recovered from x through point decompression.
+        /// </summary>
+        private ECPublicKeyParameters GetECPublicKeyFromCose(EcPublicKey key)
+        {
+            switch (key.YCoord)
+            {
+                case byte[] y:
+                    return GetECPublicKeyParameters(key.XCoord, y);
+                case bool yBit:
+                    return GetECPublicKeyParameters(key.XCoord, yBit);
+                default:
+                    throw new Exception("Unknown ycoord encoding");
+            }
+        }
         #endregion
 
         #region Dispose
@@ -446,8 +469,9 @@
         #endregion
     }
     /// <summary>
-    /// Raw EC key components. PublicKey supplies the curve identifier and the coordinates; Private
-    /// is optional and, when present, holds the scalar bytes.
+    /// Raw EC key components. PublicKey supplies the curve identifier, boxed as any integer type,
+    /// and the coordinates, with y either as a byte array or as a bool holding its sign bit.
+    /// Private is optional and, when present, holds the scalar bytes.
     /// </summary>
     public class ManualParameter
     {
